Converting between byte buffers and short, int or long arrays always keeps the machine's byte order. Data stored in the opposite order needs a second step every time. On the way out it is worse, because the byte-order reversal works in place: the caller has to scramble its own array before copying, or make a spare copy first. Let callers ask for the bytes of each element to be reversed as part of the conversion, in both directions and for all three integer widths. Writing must leave the caller's values untouched, and existing calls must behave as they do today.

The conversions between byte arrays and typed arrays all rest on Buffer.BlockCopy. ToInt32Array, ToInt64Array and ToInt16Array allocate a result with as many whole elements as fit in length and copy the raw bytes in. The three CopyToBytes methods do the opposite, scaling an element offset and count to bytes. None of them has a say in byte order: whatever the machine uses is what comes out.

The summary on ToInt32Array admits as much, since it tells callers needing the other order to pass the result to ReverseByteOrder. That is workable when reading, because the result is a fresh array nobody else holds. It is still a step that is easy to forget, and forgetting it gives no error, just wrong numbers.

Writing is the more awkward direction. The header says the reversals run in place, so a caller with an int array to store in the opposite order must reverse its own array, copy it out, and then reverse it again if it still wants the values. The alternative is to clone the range first. Either way the caller does work that belongs next to the copy.

Take the four bytes 0, 0, 1, 2 on a little-endian machine. ToInt32Array with offset 0 and length 4 gives one int, 33619968, because the first byte lands in the lowest position. Someone reading big-endian data wants 258. With the new overload and reverse set to true, the same plain conversion runs first, then the element is reversed, and 258 comes back. With false, the result is 33619968 as before.

The mirror case is an int array holding 258. CopyToBytes today writes 2, 1, 0, 0 on that machine. With reverse set to true the target receives 0, 0, 1, 2, and the array still holds 258 afterwards. That last part is the real gain, because getting those bytes by way of ReverseByteOrder turns the caller's element into 33619968 before the copy.

I add overloads with a trailing bool instead of giving the current methods an optional parameter. An optional parameter would keep ordinary source calls compiling, but it changes the signature, which breaks any place that binds one of these methods to a delegate of the present shape. Separate overloads leave the present signatures and bodies alone, so existing calls keep their meaning without my having to check each one.

I name the flag reverse and make it unconditional, as opposed to a flag that says the data is big-endian. A big-endian flag would have to consult the machine's own order and decide whether to act, which is a different contract from the reversal helpers here. Whoever knows the order of the data can compare it with BitConverter.IsLittleEndian and pass the answer. The flag then means exactly one thing: mirror each element or do not.

For reading, each overload calls its plain counterpart and then hands the result to ReverseByteOrder when asked. The truncation rule and any exception from a bad range therefore come from the same code as before. Seven bytes still produce one int, with the last three ignored, and a length shorter than one element still produces an empty array, for which the reversal gets a count of zero and has nothing to do. For shorts I pass the start index explicitly, using the form that takes an offset.

For writing, I do not want to reach for ReverseByteOrder, because it would act on the caller's values. Cloning the range into a temporary array and reversing that would also work, at the price of an allocation for each call. Reversing the bytes where they have just landed avoids both. The target is meant to be overwritten in that range anyway, and a byte array cannot be the same object as the typed array it is filled from.

That calls for one small private helper, ReverseElementBytes, which walks count elements of a given size from a byte index and calls Array.Reverse on each. It serves all three widths, so the overloads differ only in the size they pass. I pass the same size expression that the neighbouring BlockCopy uses for scaling, so that the copy and the reversal always agree about where an element begins and ends.

The units deserve care. In CopyToBytes, offset and count are in elements while targetOffset is a byte index. The helper receives targetOffset as it stands and advances by size after each element, so it covers just the bytes that the copy wrote. Writing two ints at targetOffset 3 touches positions 3 to 10, and bytes on either side keep their content. Count zero copies nothing and the loop never starts.

Failure order matters too. The overload performs the plain copy first, so a target that is too small makes BlockCopy throw before any byte is reversed. The same goes for a negative count or offset. I see no reason to add checks of my own, since they would only repeat what the copy already rejects, possibly with a different exception.

Two comments need attention. The ToInt32Array summary should send readers to the reverse flag, as following its present advice after using the flag would undo the work. The header describes the moves as raw copies, so it should mention the optional reversal. As for the rest of the program, the image extension code obtains its ggaclj from bqibux inside a using statement, with a tiffStream argument, and nothing here touches that. The class is partial, so it still has to be checked that no other part declares the same signatures; that is unlikely given the extra flag.

A test should pin each width in both directions with asymmetric values, because a palindromic pattern would pass even if nothing were reversed. It should use at least two elements, so that reversing the whole block instead of each element is caught, and a nonzero targetOffset with sentinel bytes around the range. It should compare the source array before and after a reversed write, and confirm that false gives the same result as the overload without the flag. A round trip with true in both directions is a useful extra, but not enough alone, since two missing reversals would also cancel out.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that reverse the byte order of 16-, 32- and 64-bit integers and doubles in place,
  * run bytes through the lookup table akbtvo, and move raw bytes between byte arrays and typed
- * arrays with Buffer.BlockCopy. Each integer reversal splits an element into a scratch byte
+ * arrays with Buffer.BlockCopy, optionally reversing the bytes of each element on the way. Each
+ * integer reversal splits an element into a scratch byte
  * buffer, exchanges bytes from the outside in, and writes the reassembled value back into the same
  * slot. The double reversal reuses the int reversal and then trades the two words of each element.
  * The nested node classes, the Step enum and the two delegates give shapes for data and callbacks.
@@ -209,6 +210,20 @@
             Buffer.BlockCopy(words, ggakdd.aibjvo(0), values, offset * ggakdd.aibjvo(4), words.Length * ggakdd.aibjvo(13));
         }
 
+        /// <summary>
+        /// Mirrors the bytes of each of count elements in place. offset is a byte index and size is
+        /// the number of bytes in one element.
+        /// </summary>
+        private static void ReverseElementBytes(byte[] data, int offset, int count, int size)
+        {
+            while (count > ggakdd.aibjvo(0))
+            {
+                count -= ggakdd.aibjvo(1);
+                Array.Reverse(data, offset, size);
+                offset += size;
+            }
+        }
+
         public static void Substitute(byte[] data, int count)
         {
             ggaclj.Substitute(data, ggakdd.aibjvo(0), count);
@@ -255,7 +270,7 @@
         /// <summary>
         /// Integer division drops any trailing bytes that do not fill a whole int, and a length
         /// shorter than one int gives an empty array. BlockCopy keeps the machine's byte order, so
-        /// callers needing the other order pass the result to ReverseByteOrder.
+        /// callers needing the other order use the overload that takes a reverse flag.
         /// </summary>
         public static int[] ToInt32Array(byte[] source, int offset, int length)
         {
@@ -267,6 +282,20 @@
         }
 
         /// <summary>
+        /// Converts like the overload without the flag, then reverses the bytes of each int when
+        /// reverse is true. source is only read.
+        /// </summary>
+        public static int[] ToInt32Array(byte[] source, int offset, int length, bool reverse)
+        {
+            int[] result = ggaclj.ToInt32Array(source, offset, length);
+            if (reverse)
+            {
+                ggaclj.ReverseByteOrder(result, result.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same as ToInt32Array but for longs: the byte count is truncated to whole elements.
         /// </summary>
         public static long[] ToInt64Array(byte[] source, int offset, int length)
@@ -279,6 +308,19 @@
         }
 
         /// <summary>
+        /// Same as the ToInt32Array overload with a reverse flag but for longs.
+        /// </summary>
+        public static long[] ToInt64Array(byte[] source, int offset, int length, bool reverse)
+        {
+            long[] result = ggaclj.ToInt64Array(source, offset, length);
+            if (reverse)
+            {
+                ggaclj.ReverseByteOrder(result, result.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// offset and count are given in elements and scaled to bytes, while targetOffset is
         /// already a byte index; target must have room for the scaled count.
         /// </summary>
@@ -287,9 +329,31 @@
             Buffer.BlockCopy(values, offset * ggakdd.aibjvo(4), target, targetOffset, count * ggakdd.aibjvo(4));
         }
 
+        /// <summary>
+        /// Copies like the overload without the flag and, when reverse is true, reverses the bytes
+        /// of each element. The reversal runs in target, so values is never modified.
+        /// </summary>
+        public static void CopyToBytes(long[] values, int offset, int count, byte[] target, int targetOffset, bool reverse)
+        {
+            ggaclj.CopyToBytes(values, offset, count, target, targetOffset);
+            if (reverse)
+            {
+                ggaclj.ReverseElementBytes(target, targetOffset, count, ggakdd.aibjvo(4));
+            }
+        }
+
         public static void CopyToBytes(int[] values, int offset, int count, byte[] target, int targetOffset)
         {
             Buffer.BlockCopy(values, offset * ggakdd.aibjvo(13), target, targetOffset, count * ggakdd.aibjvo(13));
+        }
+
+        public static void CopyToBytes(int[] values, int offset, int count, byte[] target, int targetOffset, bool reverse)
+        {
+            ggaclj.CopyToBytes(values, offset, count, target, targetOffset);
+            if (reverse)
+            {
+                ggaclj.ReverseElementBytes(target, targetOffset, count, ggakdd.aibjvo(13));
+            }
         }
 
         /// <summary>
@@ -304,9 +368,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as the ToInt32Array overload with a reverse flag but for shorts.
+        /// </summary>
+        public static short[] ToInt16Array(byte[] source, int offset, int length, bool reverse)
+        {
+            short[] result = ggaclj.ToInt16Array(source, offset, length);
+            if (reverse)
+            {
+                ggaclj.ReverseByteOrder(result, ggakdd.aibjvo(0), result.Length);
+            }
+            return result;
+        }
+
         public static void CopyToBytes(short[] values, int offset, int count, byte[] target, int targetOffset)
         {
             Buffer.BlockCopy(values, offset * ggakdd.aibjvo(2), target, targetOffset, count * ggakdd.aibjvo(2));
+        }
+
+        public static void CopyToBytes(short[] values, int offset, int count, byte[] target, int targetOffset, bool reverse)
+        {
+            ggaclj.CopyToBytes(values, offset, count, target, targetOffset);
+            if (reverse)
+            {
+                ggaclj.ReverseElementBytes(target, targetOffset, count, ggakdd.aibjvo(2));
+            }
         }
 
         /// <summary>
